The fee-settings tests check 统一综合单价 only when its warning is answered Yes. Nothing checks that a user who answers No keeps the rate rows' 综合单价 as it was, so a version of the command that ignores the answer would still pass. We want a case where the warning is declined: the row's price stays, and no further message follows. The two places that answer message boxes should share one way of doing it, which can be told which buttons to press. What the existing cases check must stay the same.

The case for 统一综合单价 covers one path through a command that asks a question first. It puts a rate row with UnitPrice 12.5 under the first 综合单价 fee, runs the command, presses Yes on the warning and OK on the notice, and then expects the row's 综合单价 to be 12.5. That is a sound check of the accepted path, but it says nothing about whether the question matters.

A warning is there so that the user can refuse. If the command showed its box and then fixed the prices whatever the reply, the present assertions would all hold: the recorded buttons would still be Yes and OK, and the price would still be 12.5. The refusal is the half that protects a user's prices, and it is the half without a check.

The reason it is awkward to add lies in how boxes are answered. The timer in that case is written inline, and its button filter accepts only the texts Yes and OK. There is no way to ask it for No short of copying the whole timer and altering the filter.

There is already a second timer of the same shape in ClickAnsweringMessages. It looks for the same visible MessageBoxForm at the same interval of 50, but it presses the first button whatever its text, and it does not record what it pressed. It also takes only a Button to click, whereas 统一综合单价 is run by name through InvokeAction. So neither piece can serve the refused path as it stands, and a third copy would be the wrong answer.

I therefore turn ClickAnsweringMessages into one helper, Answering, that takes any action and an optional list of button texts. With texts given, it presses the first button whose text is among them; with none given, it presses the first button, as the batch-update case needs. It returns the texts of the buttons it pressed, in order, which is what the 统一综合单价 case collects in its own list today.

I considered keeping ClickAnsweringMessages beside the new helper as a thin wrapper. It is private and has two calls, both in the batch-update case, so a wrapper would only leave two names for one thing. Passing apply.PerformClick straight to Answering reads just as well, and the button chosen there follows the same rule as before.

The accepted case keeps its meaning. For a box offering Yes, the old filter picks Yes because the text equals one of two literals; the new call passes the same two texts, so the same button is picked. For the notice that follows, OK is picked in both. The list compared with Yes, OK is the returned one instead of a captured one, and the 12.5 check on the row is left alone.

For the refused case the input is the same row with UnitPrice 12.5, and the call passes No and OK. Given a box with Yes and No buttons, the present inline filter would press Yes and the command would go on to fix the price. The new filter skips Yes, because it is not among the texts, presses No, and the returned list holds just No.

Passing OK as well as No is deliberate. The refused path should show nothing after the warning, and I want a failure if it does. If only No were passed and a notice with a lone OK button appeared, the timer would never find a button to press and the run would sit behind a modal box. With OK allowed, the stray notice is dismissed, the list becomes No, OK, and the comparison fails with a readable difference.

The price check needs a precondition to mean anything. If a fresh row already reported 12.5 as its 综合单价, then leaving it alone and fixing it would look the same. So the new case first asserts that the value is not 12.5, stores it, and compares against the stored value afterwards. I do not write a literal for the starting value, since what a new row holds there belongs to the model and not to this case. It probably starts out empty or zero, as the accepted case treats 12.5 as the result of the command.

I also check that UnitPrice is still 12.5 after the refusal. It is the source the command reads from, and refusing should touch neither side. The case asserts that InvokeAction returns true here as well, on the understanding that the result says the action was found and run, not that the user agreed. That reading probably holds, but it is the one expectation that has to be confirmed against the command when the case is first run.

One other assumption deserves a mention: the refusing button has to carry the text No. The accepted case finds its button by the text Yes, so its counterpart is probably labelled in the same language. If the warning offered something else, the timer would keep waiting, so that would show at once as a run that does not finish rather than as a false pass.

The helper gives up nothing in timing or lifetime. The timer is started before the action and disposed when the action returns, as both present versions do. Because the action runs on the same thread as the modal box's message loop, the tick fires while the box is open, and the list is complete by the time the helper returns it. An exception from an assertion inside the action still passes through the using block.

The opening comment of the file says a UI-thread timer answers message boxes. That remains true, but it is more useful to name the helper there and to say that it reports the buttons pressed, since the comment already introduces the other shared helpers. Nothing outside should notice any of this: the amounts tests call the internal Button lookup, which finds a toolbar item by its text, and I leave that member as it is.

@@ -4,9 +4,9 @@
  * a workspace and lets a test change the new project before the workspace gets it. It then makes
  * the unit the active catalog and clicks the tab, so the page is built from the finished project.
  * Zhdj, Names, Focus and Button reach the 综合单价 fee list, its shown names, a fee's tree node and a
- * toolbar button. Commands run by name through InvokeAction or by button clicks, a UI-thread timer
- * answers message boxes, and each test closes its workspace, and deletes any files it wrote, in
- * finally.
+ * toolbar button. Commands run by name through InvokeAction or by button clicks. Answering answers
+ * the message boxes they show from a UI-thread timer, with the buttons a test asks for, and returns
+ * the ones it pressed. Each test closes its workspace, and deletes any files it wrote, in finally.
  */
 using System;
 using System.IO;
@@ -246,26 +246,44 @@
                 // a row to fix.
                 var row = new FlItem { UnitPrice = 12.5m };
                 Zhdj(workspace)[0].FlList.AllArrays[0].DataList.Add(row);
-                var asked = new System.Collections.Generic.List<string>();
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                        // The first box is a warning answered Yes, and the second a notice
-                        // answered OK; both are recorded in order.
-                        Button answer = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
-                        if (answer == null) return;
-                        asked.Add(answer.Text);
-                        answer.PerformClick();
-                    };
-                    timer.Start();
-                    Assert.True(page.InvokeAction("取费设置.统一综合单价"));
-                }
+                // The first box is a warning answered Yes, and the second a notice answered OK;
+                // both are recorded in order.
+                System.Collections.Generic.List<string> asked = Answering(
+                    () => Assert.True(page.InvokeAction("取费设置.统一综合单价")), "Yes", "OK");
 
                 Assert.Equal(new[] { "Yes", "OK" }, asked);
                 // After Yes, the row's 综合单价 takes its UnitPrice, 12.5.
                 Assert.Equal(12.5m, row.综合单价);
+            }
+            finally
+            {
+                Close(workspace);
+            }
+        }
+
+        [Fact]
+        public void UnifyUnitPrice_LeavesTheRateRowsUnitPrice_WhenTheWarningIsAnsweredNo()
+        {
+            DocumentWorkspace workspace;
+            FeeConfigForm page = Page(out workspace);
+            try
+            {
+                var row = new FlItem { UnitPrice = 12.5m };
+                Zhdj(workspace)[0].FlList.AllArrays[0].DataList.Add(row);
+                // The row must not start at its UnitPrice, or a price fixed in spite of the No
+                // would look the same as one left alone.
+                Assert.NotEqual(12.5m, row.综合单价);
+                var before = row.综合单价;
+
+                // OK is allowed too, so that a notice shown after the No is recorded and fails the
+                // check below instead of leaving its box open.
+                System.Collections.Generic.List<string> asked = Answering(
+                    () => Assert.True(page.InvokeAction("取费设置.统一综合单价")), "No", "OK");
+
+                // Only the warning is shown, and neither price of the row changes.
+                Assert.Equal(new[] { "No" }, asked);
+                Assert.Equal(before, row.综合单价);
+                Assert.Equal(12.5m, row.UnitPrice);
             }
             finally
             {
@@ -572,23 +590,28 @@
         }
 
         /// <summary>
-        /// Clicks the button, answering with its first button each message the click shows.
+        /// Runs the action, answering each message box it shows with the box's first button that has one of the texts
+        /// given, or with its first button when no texts are given. Returns the texts of the buttons pressed, in order.
         /// </summary>
-        private static void ClickAnsweringMessages(Button button)
-        {
-            // The timer answers each box with its first button, whatever its text, until the click
-            // returns.
+        private static System.Collections.Generic.List<string> Answering(Action action, params string[] texts)
+        {
+            var pressed = new System.Collections.Generic.List<string>();
+            // The timer answers the boxes until the action returns; a box with none of the texts
+            // asked for is left open.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault();
-                    if (ok != null) ok.PerformClick();
+                    Button answer = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => texts.Length == 0 || texts.Contains(b.Text));
+                    if (answer == null) return;
+                    pressed.Add(answer.Text);
+                    answer.PerformClick();
                 };
                 timer.Start();
-                button.PerformClick();
-            }
+                action();
+            }
+            return pressed;
         }
 
         /// <summary>
@@ -637,12 +660,12 @@
 
                     // Applying with no fee checked leaves the expression unchanged and adds no
                     // TSGLF fee.
-                    ClickAnsweringMessages(apply);
+                    Answering(apply.PerformClick);
                     Assert.Equal(oldExpr, fee.Expr);
                     Assert.DoesNotContain(zhdj, f => f.BL == "TSGLF");
 
                     ((ToolStrip)form.Controls.Find("toolStrip1", true).Single()).Items["tsrCheckedAll"].PerformClick();
-                    ClickAnsweringMessages(apply);
+                    Answering(apply.PerformClick);
                 }
                 // After the form is disposed, the matched fee has the template's expression and
                 // the new fee has been added with its own.
